The icon loader in the recommended-app row is harder to follow than it should be. One coroutine mixes the retry policy with building and showing the picture, and whether it goes on depends on a flag cleared deep inside the success branch. Make the retry rule readable at a glance and keep it apart from the display work. Retries, timing and the displayed icon must stay exactly as they are.

loadIconImage currently does two jobs in one loop. It decides whether to ask for the icon again, and it turns a finished download into a visible sprite. The loop is steered by isContinuation, which starts true and is only set to false as the last step of the else branch, after the sprite has been assigned. To learn when the coroutine ends, a reader has to go through the display code first. The condition is also phrased as failure, so success is whatever is left over once three tests joined with "or" are all false.

I want the outcome of each request to be a single named value that both picks the branch and controls the loop. So isLoaded starts false, the loop runs while it is false, and after each response it is set to the exact negation of today's condition: no HTTP error, no network error, and a response code of 200. The display steps move into showIcon, which takes the texture and knows nothing about requests. The description of the sprite's pivot and scale belongs with that method, so I move it there and let the loader's summary speak only of retrying and handing over.

The obvious alternative is an endless loop that leaves with yield break on success. That would jump past the request.Dispose() at the bottom of the pass, so I would need either a second Dispose call or a using block around the yields. Keeping a loop condition leaves one Dispose that both outcomes reach, and in the retry case it still runs after the one-second wait, as it does now. I also leave the isHttpError test in place even though the check for 200 probably covers it, because dropping it would make this more than a restructuring.

Take a 404 response. Today the first branch is taken, the coroutine waits one second, disposes the request and loops because isContinuation is still true. With the new lines isLoaded becomes false, the same wait and Dispose follow, and the loop repeats. A 204 without error flags also retries in both forms, since the code is not 200. For a clean 200 carrying a 64 by 64 texture, both forms activate the icon, create a sprite over the rectangle 0, 0, 64, 64 with a zero pivot and 1 pixel per unit, dispose the request and finish. The one shift in order is that the texture is read from the handler just before the icon is activated instead of just after; both happen in the same step with no yield between them, so nothing on screen differs.

RecommendAppList only calls SetRecommendApp on each row, so no caller is affected by a private split like this. A test worth having would answer first with a failure and then with a 200, and check that the icon stays hidden through the wait, appears after the second response, and that no third request is sent.

@@ -71,14 +71,13 @@
 
         /// <summary>
         /// There is no retry limit: it waits one second after each failed or non-200 response. On
-        /// success it shows the icon and wraps the whole texture in a sprite with a bottom-left
-        /// pivot at 1 pixel per unit.
+        /// success it hands the texture to showIcon and ends.
         /// </summary>
         IEnumerator loadIconImage(string iconImageUrl)
         {
-            bool isContinuation = true;
+            bool isLoaded = false;
 
-            while (isContinuation)
+            while (!isLoaded)
             {
                 UnityWebRequest request = UnityWebRequest.Get(iconImageUrl);
                 // A new texture handler goes with each new request, because both are disposed at
@@ -88,21 +87,28 @@
                 request.downloadHandler = downloadTexture;
                 yield return request.Send();
 
-                if (request.isHttpError || request.isNetworkError || request.responseCode != 200)
+                isLoaded = !request.isHttpError && !request.isNetworkError && request.responseCode == 200;
+
+                if (isLoaded)
+                {
+                    showIcon(downloadTexture.texture);
+                }
+                else
                 {
                     yield return new WaitForSeconds(1f);
-                }
-                else 
-                {
-                    iconImage.gameObject.SetActive(true);
-
-                    Texture2D tex = downloadTexture.texture;
-                    iconImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero, 1);
-            
-                    isContinuation = false;
                 }
                 request.Dispose();
             }
         }
+
+        /// <summary>
+        /// Shows the icon and wraps the whole texture in a sprite with a bottom-left pivot at
+        /// 1 pixel per unit.
+        /// </summary>
+        void showIcon(Texture2D tex)
+        {
+            iconImage.gameObject.SetActive(true);
+            iconImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero, 1);
+        }
     }
 }
